The LoginForm tests cover each flow only once, and not tightly. The login theory keeps just the last event raised, so a stray Success followed by Failure, or a Failure raised twice, still passes. Nothing checks what a fresh form shows, whether Change Password can be opened again after Cancel, or whether logging in still works after backing out of a password change. ButtonText is only tested in password-change mode. The expected view strings are also copied between tests. I want tests that pin the whole login and password-change cycle, each outcome raised exactly once, and normal-mode ButtonText.

Today the login theory declares `string raised = null`, and the Success and Failure handlers each overwrite it. The test then compares `expected` with whatever value was written last. That proves the last event was the right one, not that only one fired. For `Password2` the expected value is "Failure". If the control raised Success and then Failure, `raised` would still end as "Failure" and the test would pass. It would also pass if Failure fired twice. For a control whose job is to raise exactly one outcome per click, that is the check that matters most, and it is the loosest one in the file.

To sharpen it I record every raised event in a `List<string>` and assert on `Assert.Single` of that list. This is stricter than before and never looser. Any run that satisfied the old assertion with one event still passes. A run with zero events fails with a clearer message than a null comparison. Take `Password1`: the list is ["Success App1User App1User@noemail.example"], `Assert.Single` returns that string, and it equals the expected value, just as the old comparison did. With Success then Failure, the list holds two entries and the test now fails where it used to pass.

I want the same login step after a cancelled password change, so I move the hooking, the typing into `boxes[0]` and `boxes[1]`, and the `Click("Login")` into a `Login(user, password)` helper that returns the list. Each test calls it once on its own fresh form, because xUnit builds a new instance per test, so handlers never pile up across calls. The comment about `form.appUser` being read when Success fires moves into the helper with the handler it describes. The comment in `All` that refers to "boxes[0] and boxes[1] in the login test" now points at `Login` instead.

The two view strings are the next awkward spot. "User ID:|Password:|[Login]|[Change Password]" appears in the cancel test and again as the prefix of the post-save string. The password-change view is written out in full in the change-password test. I am about to add tests that expect these same views, so I give them names, `LoginView` and `ChangeView`, as constants next to the form field. The post-save expectation becomes `LoginView + "|Password successfully changed."`, which concatenates to exactly the literal it replaces. The compared texts do not change at all.

The new tests follow from the control's behaviour as the existing tests show it. A fresh form should show `LoginView`. The cancel test already shows that returning from the change form yields that view with no message, and the header says no postback is simulated, so the initial render should match. Opening the change form, cancelling, then opening it again should show `ChangeView` a second time. That catches a control that only builds its password fields once, or that leaves a flag set after Cancel.

After Change Password and Cancel, `Login("App1User", "Password1")` should raise exactly the Success the theory expects. This test leans on the `All` ordering: `Shown()` after Cancel lists only the login labels. So the change form's controls are probably removed from the tree rather than just hidden, and the first two text boxes are again the user ID and password. If that assumption were wrong, this test would fail loudly rather than silently pass, which is what I want from it.

For ButtonText, the existing test forces `ChangePWD` into the view state and checks that a set value is not kept and "Login" comes back. The comment there, "In password-change mode the setter's value is not kept", implies the contrast: in login mode it is kept. I add a test on a plain `new LoginForm()` that sets "Sign in" and reads "Sign in" back. I use a local named `signing` rather than `form`, so it does not shadow the field and read confusingly.

I stay away from things the file gives no footing for. I do not guess what the form shows after a failed or successful login. I do not guess whether the success message survives a later trip into the change form. I do not test unknown user IDs, since I do not know whether the control fails or throws when no user matches. Whether the rendered button picks up a new ButtonText is also left out. Saving with empty fields currently yields the success message, and I leave that as is rather than inventing validation expectations.

Nothing the production code exposes is touched. The tests use only `Application`, `UserIDLabel`, `ButtonText`, `Success`, `Failure` and `appUser`, as before, plus the reflection-based `Click`, the `ChangePWD` entry set in view state through reflection, and the `All` walk. `System.Collections.Generic` is already imported for `IEnumerable`, so `List<string>` needs no new using directive. The constructor's `UserIDLabel` assertion stays where it is, and every existing assertion keeps its expected text.

What the suite pins down afterwards is this. The fresh view. Exactly one outcome event per login, with the user's name and email on success. The change view on first and repeated opening. The success message after saving. The plain login view after Cancel. A working login after cancelling. ButtonText kept in login mode and ignored in password-change mode.

@@ -18,6 +18,10 @@
 {
 	readonly LoginForm form = new LoginForm { Application = "1" };
 
+	// What Shown() gives for the login form and for the password-change form.
+	const string LoginView = "User ID:|Password:|[Login]|[Change Password]";
+	const string ChangeView = "User ID:|Current Password:|New Password:|Confirm Password:|[Save Password]|[Cancel]";
+
 	public LoginFormTests()
 	{
 		Assert.Equal("User ID:", form.UserIDLabel);
@@ -25,8 +29,8 @@
 
 	static IEnumerable<Control> All(Control control)
 	{
-		// Lists parent before children, in tree order, so boxes[0] and boxes[1] in the login test
-		// are the first two text boxes added.
+		// Lists parent before children, in tree order, so boxes[0] and boxes[1] in Login are the
+		// first two text boxes added.
 		return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
 	}
 
@@ -43,29 +47,35 @@
 		return string.Join("|", All(form).Select(c => c is Label ? ((Label)c).Text : c is Button ? "[" + ((Button)c).Text + "]" : c is TableCell ? ((TableCell)c).Text : "").Where(t => t != ""));
 	}
 
+	List<string> Login(string user, string password)
+	{
+		// Every event raised is kept, so a test can require exactly one.
+		var raised = new List<string>();
+		// form.appUser is read when Success fires, after the login has filled it in.
+		form.Success += (sender, e) => raised.Add("Success " + form.appUser.UserName + " " + form.appUser.Email);
+		form.Failure += (sender, e) => raised.Add("Failure");
+		var boxes = All(form).OfType<TextBox>().ToList();
+		boxes[0].Text = user;
+		boxes[1].Text = password;
+		Click("Login");
+		return raised;
+	}
+
 	[Theory]
 	[InlineData("Password1", "Success App1User App1User@noemail.example")]
 	[InlineData("Password2", "Failure")]
 	public void LoginRaisesSuccessWithTheUserOrFailure(string password, string expected)
 	{
-		string raised = null;
-		// form.appUser is read when Success fires, after the login has filled it in.
-		form.Success += (sender, e) => raised = "Success " + form.appUser.UserName + " " + form.appUser.Email;
-		form.Failure += (sender, e) => raised = "Failure";
-		var boxes = All(form).OfType<TextBox>().ToList();
-		boxes[0].Text = "App1User";
-		boxes[1].Text = password;
-		Click("Login");
-		Assert.Equal(expected, raised);
+		Assert.Equal(expected, Assert.Single(Login("App1User", password)));
 	}
 
 	[Fact]
 	public void ChangePasswordShowsTheNewPasswordFormAndSaveReturnsWithAMessage()
 	{
 		Click("Change Password");
-		Assert.Equal("User ID:|Current Password:|New Password:|Confirm Password:|[Save Password]|[Cancel]", Shown());
+		Assert.Equal(ChangeView, Shown());
 		Click("Save Password");
-		Assert.Equal("User ID:|Password:|[Login]|[Change Password]|Password successfully changed.", Shown());
+		Assert.Equal(LoginView + "|Password successfully changed.", Shown());
 	}
 
 	[Fact]
@@ -80,10 +90,41 @@
 	}
 
 	[Fact]
+	public void ButtonTextKeepsTheSetValueInLoginMode()
+	{
+		var signing = new LoginForm();
+		signing.ButtonText = "Sign in";
+		Assert.Equal("Sign in", signing.ButtonText);
+	}
+
+	[Fact]
+	public void AFreshFormShowsTheLoginForm()
+	{
+		Assert.Equal(LoginView, Shown());
+	}
+
+	[Fact]
 	public void CancelReturnsToTheLoginFormWithNoMessage()
 	{
 		Click("Change Password");
 		Click("Cancel");
-		Assert.Equal("User ID:|Password:|[Login]|[Change Password]", Shown());
+		Assert.Equal(LoginView, Shown());
+	}
+
+	[Fact]
+	public void ChangePasswordCanBeOpenedAgainAfterCancel()
+	{
+		Click("Change Password");
+		Click("Cancel");
+		Click("Change Password");
+		Assert.Equal(ChangeView, Shown());
+	}
+
+	[Fact]
+	public void LoginStillWorksAfterCancellingAPasswordChange()
+	{
+		Click("Change Password");
+		Click("Cancel");
+		Assert.Equal("Success App1User App1User@noemail.example", Assert.Single(Login("App1User", "Password1")));
 	}
 }
